A tracking comment accepts a Comment, Code or Description of any length, although its columns hold only 100, 50 and 100 characters. Nothing on the entity tells an edit form that a text is too long, so the user probably learns of it only when saving fails.

The entity should report such texts through the standard IDataErrorInfo interface, per property and as a whole, giving the property, its current length and the limit. Setters must keep accepting every value. Listeners should get a change notification for Error whenever the overall message changes, and otherwise see the notifications they see today.

The three text properties of TrackingComment carry their width only in the mapping attribute: Comment and Description are declared as NVarChar(100) and Code as NVarChar(50). Each setter compares the new value with the field, announces the change, stores the value and announces it again. At no point does it look at the length, so the width is known to the mapping and to nobody who edits the object.

The consequence is a late failure. The maintenance screen assigns TrackingComment.Comment and then hands the object to the manager's Save. A text of 120 characters passes the setter without a sign of trouble, and the database is probably the first to object, with a truncation error that is unlikely to say which of the three texts is at fault. The entity is the natural place to know better, because it already states the limits.

One option is to throw from the setter. I reject it because it changes what assignment means: code that sets a long text and shortens it before saving works now and would break. It also makes a half-finished edit impossible to hold in the object. Cutting the text silently is worse, since it loses what the user typed. Reporting without refusing leaves assignment as it is and gives the form the information it lacks.

For reporting, IDataErrorInfo is the fitting contract. It lives in System.ComponentModel, the namespace of the two change-notification interfaces the class already implements, and WPF bindings consult it when they are asked to validate on data errors. A form that does not ask for that behaves as before. A home-made validation method would need glue in every screen that wants to use it.

I put each limit in a private constant directly above the Column attribute it mirrors. An integer constant cannot be concatenated into a constant attribute string in C#, so the number has to stand twice. Reading the attribute through reflection and parsing the width out of DbType would avoid the repetition, but it is a lot of machinery for three numbers. Keeping the two adjacent, with a short comment, is the cheaper protection against their drifting apart.

The per-property answer comes from the interface's indexer, which I implement explicitly so that the entity does not acquire a public indexer that looks like general column access. The names Comment, Code and Description lead to a length check, and any other name, including null, gets an empty string, which is how the interface expresses that there is nothing to report. Error is public, because a binding path such as Error needs an ordinary public property to resolve.

Error joins the non-empty messages of the three properties with a line break, in the order Comment, Code, Description. It is calculated on each read and not kept in a field. That matters for rows that come from the database: LINQ to SQL fills the fields named by Storage directly, so a cached message maintained only by the setters could be wrong for a loaded object. Three length comparisons are cheap enough to repeat.

A calculated property still has to announce itself, or a bound summary goes stale. Each setter therefore remembers Error before it stores the value and passes it to a small helper afterwards, which raises PropertyChanged for Error only when the message is different. Raising it on every assignment would be simpler, but it would send an extra event for each ordinary edit. With the comparison, a listener sees exactly the current sequence as long as all texts fit both before and after the assignment.

Take a new object whose Comment is set to 120 characters. Under the present setter the field takes the value and the only PropertyChanged event names Comment. Under the new one the field takes the same value and the same event is raised, then a second event names Error, whose value is now "Comment is 120 characters long; at most 100 can be stored." If Comment is next set to 80 characters, Error returns to an empty string and is announced once more.

The boundary deserves care. A Code of exactly 50 characters fits NVarChar(50) and must give no message, while 51 characters must give one, so the check accepts a length less than or equal to the limit. Null is also fine, because none of the three column types says NOT NULL. String.Length counts UTF-16 units, and nvarchar widths are counted the same way, so a character outside the basic plane takes two places on both sides and the comparison stays honest.

Going from 120 to 130 characters also changes the message, because the message contains the current length, and so Error is announced again. I consider that right: a form showing the text should keep step with the typing. Assigning an equal value raises nothing at all, since the outer comparison in the setter still guards everything, including the new notification. The order, with the property's own event ahead of the one for Error, means a handler for Comment that reads Error already gets the new message.

Tests should pin the lengths at and just above each limit for all three properties, a null text, an unknown property name, and Error with two texts too long at once. They should also record the PropertyChanged names for a fitting assignment, for one that crosses the limit and for one that comes back under it. The screens need their own follow-up to switch on validation in their bindings; until then the entity merely offers the information. The header comment describes what this class does beyond mapping, so it should mention the new duty as well.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of dbo.TrackingComment for LINQ to SQL in the style of the other entities: identity key,
  * notifying setters, rowversion LastAccess and the associations that the other entities declare
- * towards it.
+ * towards it. Through IDataErrorInfo it also reports each text that is longer than the width its
+ * column is declared with, so that an edit form can say so before the row is submitted.
  */
 namespace Lorrania.BusinessObjects
 {
@@ -11,7 +12,7 @@
 	using System.Data.Linq.Mapping;
 
 	[Table(Name = "dbo.TrackingComment")]
-	public partial class TrackingComment : BusinessEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class TrackingComment : BusinessEntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -34,25 +35,34 @@
 			set { if (_TrackingCommentPK != value) { SendPropertyChanging(); _TrackingCommentPK = value; SendPropertyChanged("TrackingCommentPK"); } }
 		}
 
+		// Has to match the NVarChar width in the mapping below.
+		private const int CommentMaxLength = 100;
+
 		[Column(Storage = "_Comment", DbType = "NVarChar(100)", UpdateCheck = UpdateCheck.Never)]
 		public string Comment
 		{
 			get { return _Comment; }
-			set { if (_Comment != value) { SendPropertyChanging(); _Comment = value; SendPropertyChanged("Comment"); } }
+			set { if (_Comment != value) { string previousError = Error; SendPropertyChanging(); _Comment = value; SendPropertyChanged("Comment"); SendErrorChanged(previousError); } }
 		}
+
+		// Has to match the NVarChar width in the mapping below.
+		private const int CodeMaxLength = 50;
 
 		[Column(Storage = "_Code", DbType = "NVarChar(50)", UpdateCheck = UpdateCheck.Never)]
 		public string Code
 		{
 			get { return _Code; }
-			set { if (_Code != value) { SendPropertyChanging(); _Code = value; SendPropertyChanged("Code"); } }
+			set { if (_Code != value) { string previousError = Error; SendPropertyChanging(); _Code = value; SendPropertyChanged("Code"); SendErrorChanged(previousError); } }
 		}
+
+		// Has to match the NVarChar width in the mapping below.
+		private const int DescriptionMaxLength = 100;
 
 		[Column(Storage = "_Description", DbType = "NVarChar(100)", UpdateCheck = UpdateCheck.Never)]
 		public string Description
 		{
 			get { return _Description; }
-			set { if (_Description != value) { SendPropertyChanging(); _Description = value; SendPropertyChanged("Description"); } }
+			set { if (_Description != value) { string previousError = Error; SendPropertyChanging(); _Description = value; SendPropertyChanged("Description"); SendErrorChanged(previousError); } }
 		}
 
 		[Column(Storage = "_LastAccess", AutoSync = AutoSync.Always, DbType = "rowversion", IsDbGenerated = true, IsVersion = true, UpdateCheck = UpdateCheck.Never)]
@@ -67,6 +77,31 @@
 		{
 			get { return _WorkOrderCollections; }
 			set { _WorkOrderCollections.Assign(value); }
+		}
+
+		// One line for each text that does not fit its column; empty when all of them fit.
+		public string Error
+		{
+			get
+			{
+				IDataErrorInfo info = this;
+				string[] errors = new string[] { info["Comment"], info["Code"], info["Description"] };
+				return String.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Comment": return GetLengthError(columnName, _Comment, CommentMaxLength);
+					case "Code": return GetLengthError(columnName, _Code, CodeMaxLength);
+					case "Description": return GetLengthError(columnName, _Description, DescriptionMaxLength);
+					default: return String.Empty;
+				}
+			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -88,6 +123,24 @@
 			}
 		}
 
+		// Error is calculated from the texts, so it is announced only when its value really differs.
+		private void SendErrorChanged(string previousError)
+		{
+			if (Error != previousError)
+			{
+				SendPropertyChanged("Error");
+			}
+		}
+
+		private static string GetLengthError(string propertyName, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} is {1} characters long; at most {2} can be stored.", propertyName, value.Length, maxLength);
+		}
+
 		private void attach_WorkOrderCollections(WorkOrderCollection entity)
 		{
 			SendPropertyChanging();
